The player track race test spends needless work while it waits for the victory panel. It prints and searches the whole screen after every ten frames, up to 300 times, then prints it once more for the assertion. Make the wait cheaper so the suite stays quick to run, keeping the same frame limit and every existing check, and pin that no best lap is stored beforehand.

The wait in SavedClosedTrackIsRacedToItsRecords is the hot path here. Its for condition calls Show() on each of up to 300 passes, and Show() runs the show command, gets the full text back and copies it through Replace, only for Contains to look for one panel line. Nearly all of those texts are thrown away, because the race is still going. When the panel is finally up, the assertion after the loop calls Show() again for a screen the loop has just had in hand.

The frames themselves cannot be saved, since the race has to be run. What can be saved is the printing. The test already requires Loop_recordBest to exist once the panel shows, so until that key is there a finished race is not worth looking for. PlayerPrefs.HasKey is a single key lookup, which is probably far cheaper than printing the screen. I make it the gate and print only once it passes. Checking less often, say every fifty frames, would also cut the printing, but it would overshoot the finish and change how many frames the race is given. Waiting on the key alone would be cheaper still, but the key may be written at the end of a lap, before the race is over, so the panel line must stay the thing that ends the wait.

Suppose the panel first shows at frame 500 of the wait. Today the condition prints at frames 0, 10 and so on up to 500, which is 51 screens, and the assertion makes 52. If the best lap is stored in the last ten of those frames, the new wait prints once and hands that same screen to the assertion. If it is stored at frame 200, after an earlier lap, the wait prints from 200 to 500, which is 31 screens. If neither ever comes, today costs 301 screens; the new wait costs one, taken after the same 3000 frames, so the failing assertion still has a current screen to report.

The gate depends on the key being absent when the race starts. A leftover key would not break the wait, only make it as slow as before, but it would also empty the later HasKey check of meaning. I therefore assert its absence just before the wait. One order of events differs: if the panel came up before the key was stored, the wait would run on until the key appeared or the checks ran out. In that last case the final screen is still printed and the existing HasKey assertion is the one that should fail, as it does now, provided the panel is still up.

I put the wait in a helper beside Show() that takes the track name and the number of checks and returns the last screen, and the panel text becomes a constant so the wait and the assertion cannot drift apart. This assumes the show command only reads the scene, which its name suggests but is worth checking. The assertions on the panel, the best lap, the total time of 1 and the prize of 0 all stay.

@@ -16,7 +16,32 @@
 	/// </summary>
 	const string Closed = "1|3|0|1|3|10";
 
+	/// <summary>
+	/// The line the show command prints while the victory panel is up.
+	/// </summary>
+	const string Victory = "panels PanelManager: TELA VITORIA 01";
+
 	string Show() { return Run("show").Replace("\r", ""); }
+
+	/// <summary>
+	/// Runs the race, ten frames to a check, until the victory panel shows or the checks run out; returns the last screen.
+	/// Printing the screen is the costly part of a check, so it is left out until the track's best lap is stored.
+	/// </summary>
+	string RaceToVictory(string track, int checks)
+	{
+		string bestKey = track + "_recordBest";
+		for (int i = 0; i < checks; i++)
+		{
+			// The best lap may be stored before the last lap ends, so the panel itself still decides.
+			if (PlayerPrefs.HasKey(bestKey))
+			{
+				string screen = Show();
+				if (screen.Contains(Victory)) return screen;
+			}
+			Frames(10);
+		}
+		return Show();
+	}
 
 	string[] Listed()
 	{
@@ -33,9 +58,10 @@
 		Run("send TrackLoadPlayer run");
 		Frames(2);
 		Assert.Equal("PistaPlayer", Application.loadedLevelName);
-		// Up to 300 checks, each after ten frames, before the victory panel must be showing.
-		for (int i = 0; i < 300 && !Show().Contains("panels PanelManager: TELA VITORIA 01"); i++) Frames(10);
-		Assert.Contains("panels PanelManager: TELA VITORIA 01", Show());
+		// The best lap must come from this race; the wait below also rests on it.
+		Assert.False(PlayerPrefs.HasKey("Loop_recordBest"));
+		// Up to 300 checks, ten frames apart, before the victory panel must be showing.
+		Assert.Contains(Victory, RaceToVictory("Loop", 300));
 		Assert.True(PlayerPrefs.HasKey("Loop_recordBest"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Loop_recordTime"));
 		Assert.Equal(0u, MainScript.getGrana()); // no prize on a player's track
